In the AI editor, several behaviour fields look identical on screen. Text, whole numbers, decimals, points and rectangles all appear as a plain textbox beside a name, and a field with no tooltip, or with the "MISSING." placeholder, gives no hint about what belongs in it. Hovering over any supported field, or its label, should say what kind of value it expects, even when nobody has described it. Existing descriptions should still appear in full, with the expected kind after them, and the placeholder text should stay hidden. Widget choice and stored values must not change.

The gap shows when I put the factory and the tooltip code side by side. CreateFromField knows exactly what a field holds, because it has just branched on the declared type or on a marker attribute. By the time Load builds the hover text, none of that knowledge is left. Load only asks whether an EditorTooltipAttribute exists and whether its text differs from "MISSING.". If either test fails, SetTooltip is never called and the author sees nothing beyond the label, which is just Field.Name.

That hurts most for the textboxes. A string, an int, a float, a Point and a Rectangle all become an AIEditorControlTextbox of some type argument, and the type argument is not something an author can see in the editor. Two textboxes next to each other, one int and one float, probably look the same until someone types a fraction into the wrong one. The dropdowns and lookups are easier to read, but an undescribed one still does not say whether it wants an item, a book or a character.

The most direct fix would be to write an EditorTooltipAttribute on every field. That leaves the editor relying on each new field being described by hand, and the "MISSING." check shows that some descriptions are expected to be absent. The kind of value is already known to the code, so I want it to come from there, with the handwritten text staying on top as the part only a person can supply.

The next question is where to work the kind out. I could do it inside Load by looking at Field.FieldInfo again, but that means repeating the chain of attribute checks, and the order of that chain matters because the first match wins. Two copies would drift: someone adds a marker attribute to the factory, forgets the other copy, and the tooltip then describes a different widget from the one on screen. Recording the kind in the same return statement that picks the widget makes that mismatch much harder to introduce.

Passing the kind through the constructor is another option, but the AIEditorControl constructor is chained from every subclass, so a new parameter would force each of them to change for something only the factory knows. A ValueKind property on the base class, set with an object initializer at each return, leaves all the constructor signatures as they are. I give it a private setter. The factory is a static member of the same class, so it can still assign the property on a derived instance, and no outside code can relabel a control later.

The timing works out. The initializer runs after the subclass constructor has finished and before the factory returns, and Load needs a constructed control anyway. The editing-behaviours manager gets a control from CreateFromField and then calls Load on it, so the kind is in place when the tooltip is built. A constructor body that read ValueKind would find null, so the property's comment should say that only CreateFromField sets it.

The wording should be for authors, not programmers. An int with no marker becomes "whole number" and a float "decimal number". A Point is "point with X and Y" and a Rectangle "rectangle with X, Y, width and height", which names the parts without promising how the textbox wants them separated. That separator is decided by the textbox's own parsing, and a guess here could be wrong. The bool checkbox says "on or off".

For the ints with markers the kind follows the attribute: "item", "NPC", "any sim", "book", "level" and "player letter". These matter because the declared type alone would say whole number, which is true of storage and useless to someone choosing from a list. An enum field carrying ItemAttribute also says "item", matching the lookup it receives. Any other enum says "one of" followed by the enum's type name, which is the only general label the factory has.

Take an int field with no marker and no EditorTooltipAttribute. Under the present code attList is empty, the outer condition is false, and neither the label nor the widget gets a tooltip. With the new code the description stays null, ValueKind is "whole number", and both get "Expects: whole number". A Point field whose tooltip text is "MISSING." is equally silent today because of the inner comparison; it will show "Expects: point with X and Y", and the placeholder still never reaches the screen.

Now take a float field described as "Seconds to wait." Today the hover text is exactly that sentence. It becomes "Seconds to wait. (Expects: decimal number)". I use parentheses because descriptions may or may not end in a full stop, and a bracketed suffix reads properly either way. Putting it on the same line also avoids assuming that the tooltip widget understands line breaks. The handwritten text comes first and is not altered.

The composition deserves its own small method, GetTooltipText, so that Load only decides whether there is anything to show. If ValueKind is unset, which happens when a control is constructed directly instead of through the factory, the method returns the description alone, or null when there is none, and Load then sets no tooltip. An empty description is treated as absent once a kind is known, so the hover text never starts with a stray space before a bracket.

One consequence is that SetTooltip now runs for every control the factory builds, where before it ran only for described fields. Both the label and the widget already receive that call today whenever a description exists, so no new kind of call is involved. If a subclass sets a tooltip of its own during construction, the generated one would replace it for undescribed fields. I think that is unlikely, but it still has to be checked, as does how a long description looks with the suffix attached.

The data side is untouched. The replaced returns keep the same widget classes, arguments and branch positions, and the null string is still turned into an empty one before its textbox is constructed. The manager compares controls by Field.Name, so I leave the label text alone and put the hint only in the hover text. Unsupported types still fall through the chain exactly as they do now.

A test should pin the pairing of field and kind: a plain int gives "whole number", an int with ItemAttribute gives "item", and so does an enum with ItemAttribute, while a plain enum gives its type name after "one of". For the text itself, three cases are enough: no attribute, the "MISSING." placeholder, and a real description, which must appear in full before the suffix. If the GUI widgets are awkward to construct in a test, hovering over one field of each sort in the editor covers the same ground.

@@ -5,6 +5,7 @@
  * its constructor. Load then adds the label and tooltip and reads Control, so it has to run after
  * construction. On each widget change a subclass writes the converted value to Field.Value and
  * then calls base UpdateField, which passes this control to the editing-behaviours manager.
+ * CreateFromField also records what kind of value the field takes, and Load shows it in the tooltip.
  */
 using System;
 
@@ -31,6 +32,12 @@
 		public Point Size { get { return new Point(_control.GetWidth(), _control.GetHeight()); } }
 
 		public AIEditorEditingBehavioursManager EditingBehavioursManager;
+
+		/// <summary>
+		/// Short wording for the value the field takes, shown in the tooltip. Set only by
+		/// CreateFromField, after the subclass constructor has run; null on any other control.
+		/// </summary>
+		public string ValueKind { get; private set; }
 		
 		public AIEditorControl(BehaviourTreeEditorField field, AIEditorEditingBehavioursManager editingBehavioursManager)
 		{
@@ -54,7 +61,10 @@
 					field.Value = "";
 				}
 				
-				return new AIEditorControlTextbox<string>(field, editingBehavioursManager);
+				return new AIEditorControlTextbox<string>(field, editingBehavioursManager)
+				{
+					ValueKind = "text"
+				};
 			}
 			else if (type == typeof(int))
 			{
@@ -64,28 +74,40 @@
 				
 				if (itemAtt != null)
 				{
-					return new AIEditorControlItemLookup<int>(field, editingBehavioursManager);
+					return new AIEditorControlItemLookup<int>(field, editingBehavioursManager)
+					{
+						ValueKind = "item"
+					};
 				}
 				
 				NPCAttribute npcAtt = UtilityFunctions.TryGetAttribute<NPCAttribute>(field.FieldInfo, true);
 				
 				if (npcAtt != null)
 				{
-					return new AIEditorControlCharacterLookup<int>(field, editingBehavioursManager, false);
+					return new AIEditorControlCharacterLookup<int>(field, editingBehavioursManager, false)
+					{
+						ValueKind = "NPC"
+					};
 				}
 				
 				AllSimsAttribute allSimsAtt = UtilityFunctions.TryGetAttribute<AllSimsAttribute>(field.FieldInfo, true);
 				
 				if (allSimsAtt != null)
 				{
-					return new AIEditorControlCharacterLookup<int>(field, editingBehavioursManager, true);
+					return new AIEditorControlCharacterLookup<int>(field, editingBehavioursManager, true)
+					{
+						ValueKind = "any sim"
+					};
 				}
 
 				BookAttribute bookAtt = UtilityFunctions.TryGetAttribute<BookAttribute>(field.FieldInfo, true);
 
 				if (bookAtt != null)
 				{
-					return new AIEditorControlBookLookup<int>(field, editingBehavioursManager);
+					return new AIEditorControlBookLookup<int>(field, editingBehavioursManager)
+					{
+						ValueKind = "book"
+					};
 				}
 				
 				LevelAttribute lvlAtt = UtilityFunctions.TryGetAttribute<LevelAttribute>(field.FieldInfo, true);
@@ -94,33 +116,54 @@
 				{
 					// Level and letter ints use an enum dropdown with fieldAsInt true, so the
 					// selected index is stored as the int.
-					return new AIEditorControlDropdownEnum(field, typeof(LevelLookup), editingBehavioursManager, true);
+					return new AIEditorControlDropdownEnum(field, typeof(LevelLookup), editingBehavioursManager, true)
+					{
+						ValueKind = "level"
+					};
 				}
 				
 				LetterAttribute letterAtt = UtilityFunctions.TryGetAttribute<LetterAttribute>(field.FieldInfo, true);
 				
 				if (letterAtt != null)
 				{
-					return new AIEditorControlDropdownEnum(field, typeof(PlayerLetterType), editingBehavioursManager, true);
-				}
-				
-				return new AIEditorControlTextbox<int>(field, editingBehavioursManager);
+					return new AIEditorControlDropdownEnum(field, typeof(PlayerLetterType), editingBehavioursManager, true)
+					{
+						ValueKind = "player letter"
+					};
+				}
+				
+				return new AIEditorControlTextbox<int>(field, editingBehavioursManager)
+				{
+					ValueKind = "whole number"
+				};
 			}
 			else if (type == typeof(float))
 			{
-				return new AIEditorControlTextbox<float>(field, editingBehavioursManager);
+				return new AIEditorControlTextbox<float>(field, editingBehavioursManager)
+				{
+					ValueKind = "decimal number"
+				};
 			}
 			else if (type == typeof(bool))
 			{
-				return new AIEditorControlCheckbox(field, editingBehavioursManager);
+				return new AIEditorControlCheckbox(field, editingBehavioursManager)
+				{
+					ValueKind = "on or off"
+				};
 			}
 			else if (type == typeof(Point))
 			{
-				return new AIEditorControlTextbox<Point>(field, editingBehavioursManager);
+				return new AIEditorControlTextbox<Point>(field, editingBehavioursManager)
+				{
+					ValueKind = "point with X and Y"
+				};
 			}
 			else if (type == typeof(Rectangle))
 			{
-				return new AIEditorControlTextbox<Rectangle>(field, editingBehavioursManager);
+				return new AIEditorControlTextbox<Rectangle>(field, editingBehavioursManager)
+				{
+					ValueKind = "rectangle with X, Y, width and height"
+				};
 			}
 			else if (type.IsEnum)
 			{
@@ -128,10 +171,16 @@
 				
 				if (itemAtt != null)
 				{
-					return new AIEditorControlItemLookup<int>(field, editingBehavioursManager);
-				}
-				
-				return new AIEditorControlDropdownEnum(field, type, editingBehavioursManager, false);
+					return new AIEditorControlItemLookup<int>(field, editingBehavioursManager)
+					{
+						ValueKind = "item"
+					};
+				}
+				
+				return new AIEditorControlDropdownEnum(field, type, editingBehavioursManager, false)
+				{
+					ValueKind = "one of " + type.Name
+				};
 			}
 
 			return null;
@@ -154,6 +203,22 @@
 		{
 			LabelControl = new GUIControlLabel(new Rectangle(0, 0, 100, 100), Field.Name, TextStyleEnum.EditorControlLabel);
 			
+			string tooltipText = GetTooltipText();
+			
+			if (tooltipText != null)
+			{
+				LabelControl.SetTooltip(tooltipText, Vector2.Zero);
+				Control.SetTooltip(tooltipText, Vector2.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Joins the field's own description with its value kind. Null when it has neither.
+		/// </summary>
+		private string GetTooltipText()
+		{
+			string description = null;
+			
 			object[] attList = Field.FieldInfo.GetCustomAttributes(typeof(EditorTooltipAttribute), false);
 			
 			if (attList.Length > 0)
@@ -163,10 +228,23 @@
 				// A tooltip whose text is "MISSING." is not shown.
 				if (tooltipAtt.Text != "MISSING.")
 				{
-					LabelControl.SetTooltip(tooltipAtt.Text, Vector2.Zero);
-					Control.SetTooltip(tooltipAtt.Text, Vector2.Zero);
-				}
-			}
+					description = tooltipAtt.Text;
+				}
+			}
+			
+			if (string.IsNullOrEmpty(ValueKind))
+			{
+				return description;
+			}
+			
+			string expected = "Expects: " + ValueKind;
+			
+			if (string.IsNullOrEmpty(description))
+			{
+				return expected;
+			}
+			
+			return description + " (" + expected + ")";
 		}
 	}
 }
